When a player writes a message to a friend and closes the popup before sending it, the text is gone. Opening the popup for that friend again shows only the hint, so a long message has to be typed from scratch after a mistaken tap or a quick look at another screen. Unsent text should be kept for each friend while the game runs, and should be back in the input when the popup for that friend is next opened. Once a message has been sent successfully, it must not come back. Erasing the text and closing should leave nothing behind.

OnClose does one thing today: it looks at GetUICount and picks EndWithMask or End. It never looks at what is in contentUIInput. Whatever the player has typed exists only in that input, so it goes when the popup goes. The opening comment says that Init sets the faded hint text, and nothing there offers an earlier text as an alternative. The loss therefore follows directly from the popup being the only holder of the message.

The text has to live somewhere that outlasts the component. A static dictionary on the controller is the smallest place for that. The popup is opened from the friend list item, the message list item and the player info panel, and all three simply call Create with a friend. If the controller keeps the drafts itself, none of them has to pass anything new, and a message begun from one screen is found again from another.

I considered making each opener remember the text, but that would mean three copies of the same rule and a changed Create. I also considered writing drafts to disk. That brings questions about a stored format and about when to clean up, which losing a message to a stray tap does not justify. Memory for the length of the session is enough, and the comment on drafts_ says so.

The key should be the recipient's identifier, not the name. A name may change and may not be unique, while GetGpID is what OnSend already uses to address the message. I don't want to rest on the return type of GetGpID, so I format it into a string. That also turns a null into an empty string, which matters because a null key would make the dictionary throw while the popup is being created. Friends without any identifier would share one entry, but a message could hardly be addressed to them anyway.

Whether anything was typed is decided today by comparing the label with the hint text, and both the tip loop and OnSend spell out that comparison in full. Saving a draft needs the same answer, since otherwise the hint itself could be stored as a message. I would rather have one IsHintShown than a third copy, and the two existing checks keep their meaning because the expression is the same.

The hint comparison alone is not enough when saving. A player can type something and erase it again, and then the label need not equal the hint although the text is empty. So SaveDraft treats a visible hint or an empty text as no draft, and in that case it removes any entry already there. That gives the player a natural way to drop a draft: clear the input and close.

Restoring has to satisfy both halves of the input. OnSend takes its content from contentUIInput.label.text, and the hint check reads the label too, while the typed length belongs to contentUIInput.text. If only one of them received the draft, the popup could show one thing and count or send another. RestoreDraft therefore sets both. It then calls OnTouchInput, which raises the label's alpha to 1, because a draft is real text and should not look like the hint at 0.8.

The order inside Init matters. The draft must go in after the hint and its colour have been applied, or the hint would overwrite it. Placing the call just after maxChars is set and before the tip is blanked satisfies that. The tip still starts empty and is filled by the first pass of the loop half a second later, which finds that the label is not the hint.

The sending side needs more care than a plain removal on success. The player can press send and close the popup before the reply arrives. OnClose then stores the text, since at that moment nobody knows whether it was delivered, and a late success has to take it away again. If the send fails, the draft stays, which is what a player would want.

A success must also not delete something newer. Suppose "abc" is sent, the popup is closed, and the player reopens it, extends the text to "abcd" and closes again before the reply comes in. Removing the entry blindly would lose "abcd". So the popup remembers the text it sent, and DiscardSentDraft removes the entry only if the two are equal.

That comparison opens a trap of its own. Suppose the popup opens with the draft "abc", the player changes it to "abcd" and sends. The stored entry would still be "abc", would not match, and would come back after a successful send. To avoid that, OnSend saves the current text as the draft just before sending, so the entry and sentContent_ agree. Both are set before the Send call, so a reply that arrives immediately also finds them in place.

There is one more moment to cover. After a success the popup ends, possibly through EndWithMask, which probably takes a little time. A tap on close during that time would store the message that has just been delivered. The isSent_ flag makes SaveDraft do nothing from then on. Text typed between pressing send and the success is still lost when the popup ends, as it is now, and I leave that alone.

As an example, take a friend with identifier "7" and the typed text "see you at nine". Today OnClose ends the popup, and the next Create for that friend shows the hint. With drafts, OnClose stores "see you at nine" under "7", and the next Create puts it in both text and label with alpha 1. A friend with identifier "8" still gets the hint. If the same text is sent successfully instead, the entry under "7" is removed and the next popup shows the hint again.

Tests should pin down that round trip, the separation between two friends, the cleared input that leaves no entry, the edited draft that is sent and does not return, and a success that arrives after the close. The title is not touched, so a check on it should hold as before. Two things still have to be checked in the running game: that the input widget keeps a text assigned this early when it is first selected, and whether players can switch accounts without a restart, because the drafts are shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * A message popup for one friend. Create loads the prefab, and Init sets the title, the faded hint
- * text and the maximum length. A coroutine that restarts itself updates the remaining-character
- * tip every half second for as long as the popup exists. OnSend rejects the untouched hint and
- * over-long text, then sends the recipient and escaped content. A successful send or a close ends
- * the popup, using the masked ending when more than two UIs are open.
+ * text or the friend's unsent draft, and the maximum length. A coroutine that restarts itself
+ * updates the remaining-character tip every half second for as long as the popup exists. OnSend
+ * rejects the untouched hint and over-long text, then sends the recipient and escaped content. A
+ * successful send or a close ends the popup, using the masked ending when more than two UIs are
+ * open. A close keeps unsent text as the friend's draft, and a successful send removes it.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
 
 	private FriendInfo friend_;
 
+	// Unsent text by recipient. It is static so that it outlives the popup, and it is kept in
+	// memory only.
+	private static Dictionary<string, string> drafts_ = new Dictionary<string, string>();
+
+	// The text of the last send, so that a success removes only the draft it belongs to.
+	private string sentContent_;
+	// Set by a successful send. The popup may still be ending then and must not store a draft.
+	private bool isSent_;
+
 	public static FriendSendMsgController Create(FriendInfo friend)
 	{
         GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
@@ -47,6 +57,9 @@
 		// The input is capped here, but OnSend still checks the length before sending.
 		contentUIInput.maxChars = GlobalConfigManager.MsgContentMaxCount;
 
+		// This comes after the hint and its colour, because a draft replaces both.
+		RestoreDraft();
+
 		NGUIUtility.SetLabelText(string.Empty, tipLabelTrans);
 
 		JudgeWordCount();
@@ -70,7 +83,7 @@
 	public IEnumerator JudgeWordCountStep()
 	{
 		yield return new WaitForSeconds(0.5f);
-		if (LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify").Equals(contentUIInput.label.text))
+		if (IsHintShown())
 		{
 			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount), tipLabelTrans);
 		}
@@ -85,7 +98,7 @@
 	public void OnSend()
 	{
 		// Unchanged hint text means nothing was typed, so nothing is sent.
-		if (LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify").Equals(contentUIInput.label.text))
+		if (IsHintShown())
 		{
 			return;
 		}
@@ -103,12 +116,17 @@
 		command.AddField("toName", friend_.GetName());
 		// The content comes from the label text and is escaped before it goes into the command.
 		command.AddField("content", JsonUtility.EscapeJavascriptString(contentUIInput.label.text));
+		// The draft is brought up to date first, so that a success finds the sent text and not an
+		// older draft.
+		SaveDraft();
+		sentContent_ = contentUIInput.text;
 		SocketManager.GetInstance().Send(command);
 	}
 
 	void SendMsgSuccess(MiniJson.JsonValue jsonData)
 	{
 		WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_notify"));
+		DiscardSentDraft();
 		// The same UI-count rule as OnClose picks between EndWithMask and End.
 		if(UIManager.GetInstance().GetUICount() > 2)
 		{
@@ -138,8 +156,77 @@
 		contentUIInput.label.color = color;
 	}
 
+	/// <summary>
+	/// True while the label still shows the hint, which counts as nothing typed.
+	/// </summary>
+	private bool IsHintShown()
+	{
+		return LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify").Equals(contentUIInput.label.text);
+	}
+
+	private string GetDraftKey()
+	{
+		// Formatting turns a missing id into an empty string, which is still a valid key.
+		return string.Format("{0}", friend_.GetGpID());
+	}
+
+	/// <summary>
+	/// Puts the friend's draft into the input in place of the hint, if there is a draft.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		string draft;
+		if (!drafts_.TryGetValue(GetDraftKey(), out draft))
+		{
+			return;
+		}
+
+		// The length is taken from the input's text, while the hint check and the sent content use
+		// the label, so both get the draft.
+		contentUIInput.text = draft;
+		contentUIInput.label.text = draft;
+		// A draft is typed text, so it is shown as it would be after a touch.
+		OnTouchInput();
+	}
+
+	/// <summary>
+	/// Keeps the typed text for this friend. An untouched or emptied input removes the draft.
+	/// </summary>
+	private void SaveDraft()
+	{
+		if (isSent_)
+		{
+			return;
+		}
+
+		if (IsHintShown() || string.IsNullOrEmpty(contentUIInput.text))
+		{
+			drafts_.Remove(GetDraftKey());
+			return;
+		}
+
+		drafts_[GetDraftKey()] = contentUIInput.text;
+	}
+
+	/// <summary>
+	/// Removes the draft that was just delivered. A different draft, stored by a later popup while
+	/// the reply was on its way, is kept.
+	/// </summary>
+	private void DiscardSentDraft()
+	{
+		isSent_ = true;
+
+		string draft;
+		if (drafts_.TryGetValue(GetDraftKey(), out draft) && draft == sentContent_)
+		{
+			drafts_.Remove(GetDraftKey());
+		}
+	}
+
     public void OnClose()
     {
+        SaveDraft();
+
         if (UIManager.GetInstance().GetUICount() > 2)
         {
             EndWithMask();
